The expired-connections report can only list its rows by name. Someone using it to decide what to renew first has to scan every row, because a connection that expires tomorrow can sit below one with weeks left.

Code that creates this report should be able to ask for the rows with the earliest expiration date first. Connections without a date should come last, and those expiring on the same day should stay in name order. Anyone who does not ask for this must get exactly the name ordering they get today.

The order is settled at the end of GetData. Whatever the filter yields is sorted by GetNameFull, then by GetNameExpanded, and turned into a list. Nothing on the class influences that: the two fields, showExpired and showExpiring, only decide which connections are picked. The result is stored in a variable called orderedExpirationDateConnections, yet no expiration date takes part in the sort. The name describes an order that the code does not offer.

For a report about expiry, that is a real gap. Take Alpha expiring on 20 March, Beta expiring on 5 March and Gamma with no date, all passing the filter. Today the rows come out as Alpha, Beta, Gamma, so the most urgent one is in the middle. With the date order requested they come out as Beta, Alpha, Gamma. Without the request they stay Alpha, Beta, Gamma.

I do not want to switch the order outright. Alphabetical order is useful for looking up a known connection, and people may compare today's report with an earlier one. So it has to be a choice, with name as the default. The existing constructor keeps its signature and passes EntryOrder.Name to a new overload, which means code that creates the descriptor without arguments compiles unchanged and gets the same list. If descriptors are created by reflection somewhere, the parameterless constructor is still there for that too.

The choice could be another bool next to showExpired and showExpiring. At a call site, though, a bare true says nothing about what it turns on, whereas EntryOrder.ExpirationDate reads by itself. I prefer a small enum nested in the class, since it has no meaning outside this report. I keep the value in a readonly field set by the constructor rather than in a settable property. A descriptor is probably held somewhere and used for more than one run, and an order that can change under it would be harder to follow.

Missing dates need a decision. LINQ sorts a null DateTime? before any value, so sorting on Expiration directly would put Gamma at the very top, above connections with a real deadline. That is the opposite of what the order is for. I map a missing date to DateTime.MaxValue, which places those rows at the end. A genuine date cannot collide with it, because I compare only the Date part, and DateTime.MaxValue.Date is midnight and therefore still earlier than DateTime.MaxValue.

Comparing only the day matters for ties as well. Suppose Delta expires on 5 March at 08:00 and Beta on 5 March at 17:00. Sorting on the full value would put Delta first because of a time of day that a reader of a day-by-day list probably never sees, and the names would look shuffled. With the Date part both have the same key, so GetNameFull decides and Beta comes before Delta. Under the present lines that pair is also Beta, Delta, simply because only names count.

Both orders should finish with the same tie-breaks, so I move the sorting into one private method. It picks the first key or keys, then always applies GetNameExpanded and ToList. In name order this is the same chain as now: full name, then expanded name. In date order it is day, full name, expanded name. The method returns List<Connection>, which matters because the cast in Generate needs exactly that type, and the comment explaining it moves along with the ToList call.

Some things I leave alone on purpose. The identifier, name, icon and category are the same for either order, as it is the same report with its rows arranged differently. The consequence is that two instances built with different orders share one ReportID. If descriptors are registered by that identifier, only one of the two should be registered; that still has to be checked by whoever adopts the new order. The filter is untouched, and so is the early return of null before the sort. I also add no control for picking the order on screen, since that belongs to whatever code creates the report.

One assumption deserves a look: the date order reads MetaInformation on every connection during sorting, which the name order does not. A connection selected as expired or expiring probably always has it, because its expiration date lives there, so I add no special handling. The comment at the top of the file says the list is sorted by name, which is no longer the whole story, so that sentence has to mention the second order.

Tests should pin down four things. The parameterless constructor gives name order for the Alpha, Beta, Gamma set. The date order gives Beta, Alpha, Gamma, with the undated one last. Two connections on the same day with different times come out by name. Finally, the data is still a List<Connection> in both orders.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML report listing connections that are expired or about to expire. GetData picks
  * connections from the current UI engine's list, which includes sub-connections, using the two
- * flags, and sorts them by name. Generate takes that list and sets up its own Handlebars
+ * flags, and sorts them by name or, when the constructor is told so, by expiration date.
+ * Generate takes that list and sets up its own Handlebars
  * environment with CSS, font, an SVG icon partial and an equality helper. It then compiles the
  * report's template resource and renders one row per connection.
  */
@@ -24,7 +25,38 @@
         bool showExpired = true;
         bool showExpiring = true;
 
+        /// <summary>
+        /// The order in which GetData returns the connections, and so the order of the rows.
+        /// </summary>
+        readonly EntryOrder entryOrder;
+
+        /// <summary>
+        /// The orders in which the report can list its connections.
+        /// </summary>
+        public enum EntryOrder
+        {
+            /// <summary>By full name, then by expanded name.</summary>
+            Name,
+
+            /// <summary>
+            /// By expiration day, earliest first. Connections of the same day are ordered by name,
+            /// and connections without an expiration date come last.
+            /// </summary>
+            ExpirationDate
+        }
+
+        /// <summary>
+        /// Creates the report with its connections listed by name.
+        /// </summary>
         public ConnectionExpiredEntryReportDescriptor()
+            : this(EntryOrder.Name)
+        {
+        }
+
+        /// <summary>
+        /// Creates the report with its connections listed in the given order.
+        /// </summary>
+        public ConnectionExpiredEntryReportDescriptor(EntryOrder entryOrder)
         {
             // A fixed identifier for this report, which is also passed to GetCssText below.
             this.ReportID = new Guid("{B30F6C4A-0967-466B-BC4B-3F3253B3CCBD}");
@@ -32,6 +64,7 @@
             this.Name = BusinessResources.ReportType_ConnectionExpiredEntry;
             this.SvgName = SvgNames.Calendar;
             this.Category = ReportCategory.Security;
+            this.entryOrder = entryOrder;
         }
 
         protected override ReportResult Generate(object data, ReportParameterInfo parameter)
@@ -117,14 +150,28 @@
                 return null;
             }
 
-            // Sorting uses the full name, then the expanded name to break ties. ToList makes a
-            // List, which the cast in Generate requires.
-            var orderedExpirationDateConnections = connectionExpireOrExpiring
-                                                      .OrderBy(connection => connection.GetNameFull())
-                                                      .ThenBy(connection => connection.GetNameExpanded())
-                                                      .ToList();
+            return SortConnections(connectionExpireOrExpiring);
+        }
 
-            return orderedExpirationDateConnections;
+        private List<Connection> SortConnections(IEnumerable<Connection> connections)
+        {
+            IOrderedEnumerable<Connection> orderedConnections;
+            if (this.entryOrder == EntryOrder.ExpirationDate)
+            {
+                // Only the day counts, so that connections expiring on the same day stay in name
+                // order. A missing date would sort first as null, so it is replaced by MaxValue.
+                orderedConnections = connections
+                                        .OrderBy(connection => connection.MetaInformation.Expiration?.Date ?? DateTime.MaxValue)
+                                        .ThenBy(connection => connection.GetNameFull());
+            }
+            else
+            {
+                orderedConnections = connections.OrderBy(connection => connection.GetNameFull());
+            }
+
+            // In both orders the expanded name breaks the remaining ties. ToList makes a List,
+            // which the cast in Generate requires.
+            return orderedConnections.ThenBy(connection => connection.GetNameExpanded()).ToList();
         }
     }
 
